A failed or successful assembly leaves no diagnostic trace. The error reporter walks the collected errors without writing anything, and the listing that is built on success is thrown away. Unexpected exceptions also lose their stack trace. Both outcomes should show up in the debug output so problems can be investigated.

Today `Jikkou` has an empty branch for the failure case. On success it formats each word into a `StringBuilder` as index, line and word, then drops the string. `Show_Err` reads every entry of `Exception_Collection.Get()` into two locals, `e` and `x`, and does nothing with them. The outer catch in `Execute` keeps only `e.Message` inside a new `LogicalException`, so the type and stack trace of an unexpected failure are lost. That catch also never calls `Show_Err`, unlike the stage checks. Anyone debugging the assembler has no output to look at.

I want to send this to `System.Diagnostics.Debug` rather than change what callers get. The editor and the tests read `ExcepCollection`, and the tests compare `LogicalException.Message` against an expected text. Prefixing the stage name or the exception type onto those messages would break that contract. So the collection stays as it is, and the extra detail goes only to debug output. I use the fully qualified name, the same way the file already writes `System.Exception`, so no import is needed. `Show_Err` stays public and keeps its signature. Its body writes a count and then one line per entry, and the dead `x` local goes away.

Entries are probably `LogicalException` instances deriving from `System.Exception`, but the collection is an `ArrayList`. So I fall back to `Convert.ToString` for anything that is not an exception, and print "null" for a null entry instead of calling `GetType` on it. Calling `Show_Err` from the catch only writes output. The return value, the recorded message and the fact that nothing is thrown all stay the same. A test should still see exactly one `LogicalException` with the original message after an unexpected failure.

Take a source that makes `SourceColumns` record two errors. Today `Execute` returns false, `Show_Err` runs silently and nothing is written. Afterwards the debug output shows "2 error(s) collected." and one "[i] TypeName: message" line for each entry, followed by "Assembly failed with 2 error(s)." For "MAIN\tSTART\n\tRET\n", success now prints the word count and `ps.EntryPoint`, then one formatted listing line per word.

@@ -72,16 +72,19 @@
 		{
 			if (Execute(this.source) == false)
 			{
+				System.Diagnostics.Debug.WriteLine(String.Format("Assembly failed with {0} error(s).", Exception_Collection.Get().Count));
 			}
 			else
 			{
 				StringBuilder sb;
 
+				System.Diagnostics.Debug.WriteLine(String.Format("Assembly succeeded: {0} word(s), entry point {1}.", words.Length, ps.EntryPoint));
 
 				for (int i = 0; i < words.Length; i++)
 				{
 					sb = new StringBuilder();
 					sb.AppendFormat("{0,4}[{1,6}]  {2}", i, words[i].Line, words[i]);
+					System.Diagnostics.Debug.WriteLine(sb.ToString());
 				}
 			}
 		}
@@ -141,18 +144,24 @@
 			}
 			catch (System.Exception e)
 			{
-				// Unexpected exceptions end assembly as a failure with their message as an error.
+				// Unexpected exceptions end assembly as a failure with their message as an error;
+				// the full exception, including its stack trace, goes to the debug output.
+				System.Diagnostics.Debug.WriteLine(e.ToString());
 				Exception_Collection.Add(new LogicalException(e.Message));
+				Show_Err();
 				return false;
 			}
 		}
 		public void Show_Err()
 		{
 			ArrayList list = Exception_Collection.Get();
+			System.Diagnostics.Debug.WriteLine(String.Format("{0} error(s) collected.", list.Count));
 			for (int i = 0; i < list.Count; i++)
 			{
 				object e = list[i];
-				object x = list[i];
+				System.Exception ex = e as System.Exception;
+				string text = ex != null ? ex.Message : Convert.ToString(e);
+				System.Diagnostics.Debug.WriteLine(String.Format("[{0}] {1}: {2}", i, e == null ? "null" : e.GetType().Name, text));
 			}
 		}
 	}
